With the diagonal field-of-view method, working out the near-plane width and height costs more trigonometry than a camera calculation should. Make it cheaper. Extents must stay the same apart from last-digit float rounding, and a zero-height viewport may yield exactly zero height.

In the diagonal case, c is the diagonal extent at the near plane, and it takes one tangent. The present lines then turn the viewport's aspect into an angle with Math.Atan and immediately go back from that angle with Math.Sin and Math.Cos. Those three calls only recover the proportions of a right triangle whose two sides, width and height, are already known. The camera model calls CalculateFovWidthAndHeight with its viewport size, probably every time it rebuilds its projection while the user drags or zooms, so the detour is likely repeated often.

The sine of atan(width/height) is width over the pixel diagonal, and the cosine is height over it. I can therefore divide c by the pixel diagonal once and multiply both pixel sizes by that scale. This takes one square root and one division in place of three trigonometric calls. I prefer it to remembering the last result: Near and FieldOfView feed into c and can change at any moment, so a stored result would need checking against all of them. The tangent stays, since the angle itself is the input.

Take Near 0.1, a field of view of PI/2 and an 800 by 600 viewport. c is 0.2. Today theta is about 0.927, its sine is 0.8 and its cosine 0.6, which gives 0.16 by 0.12. With the new lines the pixel diagonal is 1000 and the scale is 0.0002, which again gives 0.16 by 0.12. The last float digit may differ for some sizes because the rounding path is different.

I square the sizes as doubles, since int products could overflow for very large viewports. A zero width still gives zero width and the full c as height, and zero by zero still gives NaN for both. With zero height, the cosine of the rounded PI/2 leaves a residue, so 800 by 0 gives a height of about 1.2e-17 today and exactly 0 afterwards. Whether any caller divides by that height still has to be checked. A test should pin 800 by 600, a square viewport and a tall one within a small tolerance, plus the zero-height case.

@@ -167,12 +167,16 @@
                 //cI = 2*N*tan(fov/2)
                 double c = 2 * Near * Math.Tan(FieldOfView / 2.0);
                 //fov = 2 * atan((c/2)/N);
-                double theta = Math.Atan((double)width / (double)height);
-                // c is the diagonal extent at the near plane, and theta = atan(width/height)
-                // splits it into the two sides. For example, Near 0.1 and FOV PI/2 give c = 0.2,
-                // and a square viewport gets about 0.141 for each side.
-                fovWidth = (float)(c * Math.Sin(theta));
-                fovHeight = (float)(c * Math.Cos(theta));
+                // c is the diagonal extent at the near plane. The viewport has the same
+                // proportions in pixels, so dividing c by the pixel diagonal gives one scale for
+                // both sides. For example, Near 0.1 and FOV PI/2 give c = 0.2, and a square
+                // viewport gets about 0.141 for each side.
+                // Squared as doubles, because int products could overflow.
+                double pixelWidth = width;
+                double pixelHeight = height;
+                double scale = c / Math.Sqrt(pixelWidth * pixelWidth + pixelHeight * pixelHeight);
+                fovWidth = (float)(pixelWidth * scale);
+                fovHeight = (float)(pixelHeight * scale);
             }
             else
                 if (method == FieldOfViewMethod.Width)
